The command runner can only print state. `show` dumps every active object, so a scripted walkthrough piped into the example cannot say what it expects. It cannot narrow the output to the objects that matter, and it cannot report whether the app ended up where it should. Unknown lines such as notes only produce the usage message. I want a script to carry its own checks: inspect just the named objects, assert a property that `show` prints (or that an object is active), and allow comment lines. Failed checks should be counted, and the process exit code should reflect them.

Today `Run` reads lines, splits them on spaces, skips blank ones and hands the words to `Execute`. That is a void switch over tap, type, gps, accel, wait and show; anything else throws `FormatException`, which `Run` turns into a "? line (commands: ...)" message. `show` loops over `GameObject.FindObjectsOfType<GameObject>()` and prints `Describe` for each. `Describe` builds one line: name, local x and y through `Format`, then optional text="...", sprite=, texture=, alpha= (only when the graphic's alpha is not 1) and interactable=. Nothing in this path checks anything or returns anything, and `Main` ignores whatever happens.

So a scenario such as "type NameInput Ann, tap NameNext, wait 1, show" can only be judged by a human reading a full dump of the scene, which has dozens of objects. A typo in a script and a genuine regression look the same: some output and exit code 0. The tests already drive this runner through `Example.Run(new StringReader(commands))`, so making the command language able to assert is the natural next step for this host, not for the app scripts.

I want three things in the language. The first is `show NAME...`, which prints only the named active objects. The second is `expect NAME KEY VALUE`, which checks one property and prints ok or FAIL. The third is a comment line starting with `#` that is silently skipped. `Run` should return the number of failed expectations, and `Main` should set `Environment.ExitCode` to 1 when any failed. Changing `Run` from void to int is compatible: the existing test call uses it as a statement and simply discards the count.

The keys for expect should be exactly the things `show` prints, so one reading of the scene serves both. Rather than keeping a second copy of the lookup logic, I will split `Describe`. A new `Properties` method returns an ordered list of (Key, Value) pairs: x, y, then text, sprite, texture, alpha and interactable when present. `Describe` then formats that list back into the same line: name, x and y separated by spaces, text quoted, the rest as key=value. The string conversions stay the same. `sprite.ToString()` is what the old concatenation did implicitly, the same holds for the texture, and `interactable` is the bool's ToString, so "True"/"False" stays as it is.

Alpha needs care. Today `Describe` omits it when `color.a == 1f`. For `expect X alpha 1` to work, though, the property must exist. So `Properties` always includes alpha when there is a Graphic, and `Describe` skips it under the original condition, read off the Graphic again. I deliberately do not skip on the formatted string "1": a value like 0.999 formats to "1", yet the old line printed alpha=1 for it, and that must not change.

A further key, `active`, answers whether `GameObject.Find(name)` finds the object at all. Pages and lists here are switched with SetActive: the country list is deactivated at build, and the capture texture and flash too. "expect CountryList active false" is therefore a meaningful check that no property could express, because an inactive object is not found in the first place. For the active key I call `GameObject.Find` directly rather than the local `Find`, so an expected absence does not print the "No active object is named" warning.

Comparison rules: x, y and alpha are numbers, so I normalise the expected text through `Number` and `Format`. That way "1100", "1100.0" and "1100.00" all match the "1100" that show prints. Text compares ordinally, since case and spacing in a label matter. The other keys compare ignoring case, so "interactable false" matches "False" and "active true" matches "True". The expected value is the rest of the line joined with single spaces, as `type` already does for its text, so a multi-word label can be checked. An empty remainder means an expected empty text.

When the check fails, the message says what was found instead. If a value was read, it is quoted. If the object was not found, the message says "no active object". If the object has no such property, for instance text on a bare transform, it says "no KEY". A property that is absent never passes, even against an empty expectation, because `held` requires a non-null actual.

Malformed expect lines deserve thought. "expect Canvas02" indexes `words[2]` and throws `IndexOutOfRangeException`. "expect Canvas02 x far" throws `FormatException` from `float.Parse`. Both land in `Run`'s existing catch and print the usage line, which I extend to list `show [NAME...]`, `expect NAME KEY VALUE` and `# COMMENT`. A broken assertion should not let a script pass, so the catch also counts a failure when the first word is expect. Other malformed commands keep their old behaviour of only printing usage.

`Execute` becomes bool: every existing case still breaks and then returns true, the expect case returns the check's result, and default still throws. For `show` with names, I map the words through the local `Find`, which already warns about missing names, and drop the nulls. Without names it keeps the full `FindObjectsOfType` listing, so plain `show` output is unchanged line for line. The conditional has the natural type `IEnumerable<GameObject>`, because the array converts to it.

Here is an example. Right after `Build`, Canvas02 was made at x 1100, and presumably nothing has moved it yet. Under the present lines, "expect Canvas02 x 1100.0" throws `FormatException` in the default branch and prints "? expect Canvas02 x 1100.0 (commands: ...)". Under the new lines it prints "ok expect Canvas02 x 1100". If a script instead wrote "expect Canvas02 x 0", it prints `FAIL expect Canvas02 x 0 (got "1100")` and `Run` returns 1. A second example: "show Dot0 Nope" today prints the whole scene, because extra words are ignored. After the change it prints only Dot0's line (-40, -900 and its DotOn sprite) plus "No active object is named Nope".

Comment lines are checked after splitting, on the first word, so "#note", "# note" and indented comments are all skipped without touching `Execute`. The header comment at the top of the file lists the commands, so it must now mention show's names, expect, comments and the exit code. The README probably needs the same addition, but that lies outside this change.

A test should pin down several things. Plain `show` output must be identical to before, including the absence of alpha=1 on opaque graphics. A passing and a failing expect must be reflected in `Run`'s return value. Numeric normalisation ("1100.0" matches). "active false" must pass for the hidden country list. A malformed expect must count as a failure. A line starting with # must produce no output at all.

@@ -1,7 +1,9 @@
 // The host's part, in place of Unity's editor and the app's scene (scenes are not written): it builds the scene's
 // objects in code, wires the scripts' inspector fields and the buttons' onClick as the scene would, gives the
-// devices, and runs the commands typed on standard input: tap, type, gps, accel, wait, show (see README.md).
+// devices, and runs the commands typed on standard input: tap, type, gps, accel, wait, show, expect and # comments
+// (see README.md). The exit code is 1 when an expect failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,7 +17,7 @@
 	public static void Main()
 	{
 		Build();
-		Run(Console.In);
+		Environment.ExitCode = Run(Console.In) == 0 ? 0 : 1;
 	}
 
 	/// <summary>Builds the scene anew, with its pages at the positions that LogoutTap restores, and runs its first
@@ -225,26 +227,34 @@
 		Engine.RunFrames(1);
 	}
 
-	/// <summary>Runs each command line until the input ends.</summary>
-	public static void Run(TextReader input)
-	{
+	/// <summary>Runs each command line until the input ends, skipping lines that start with #, and returns how many
+	/// expect lines failed or could not be read.</summary>
+	public static int Run(TextReader input)
+	{
+		int failures = 0;
 		for (string line; (line = input.ReadLine()) != null;)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 				continue;
 			try
 			{
-				Execute(words);
+				if (!Execute(words))
+					failures++;
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("? " + line + " (commands: tap NAME, type NAME TEXT, gps LAT LON, accel X Y Z, wait SECONDS, show)");
+				Console.WriteLine("? " + line + " (commands: tap NAME, type NAME TEXT, gps LAT LON, accel X Y Z, wait SECONDS, show [NAME...],"
+					+ " expect NAME KEY VALUE, # COMMENT)");
+				if (words[0] == "expect")
+					failures++;
 			}
 		}
-	}
-
-	static void Execute(string[] words)
+		return failures;
+	}
+
+	/// <summary>Runs one command; returns false only when an expect does not hold.</summary>
+	static bool Execute(string[] words)
 	{
 		switch (words[0])
 		{
@@ -278,12 +288,18 @@
 				Engine.RunFrames((int)Math.Round(Number(words[1]) * 60f));
 				break;
 			case "show":
-				foreach (GameObject shown in GameObject.FindObjectsOfType<GameObject>())
+				IEnumerable<GameObject> shownObjects = words.Length > 1
+					? words.Skip(1).Select(Find).Where(found => found != null)
+					: GameObject.FindObjectsOfType<GameObject>();
+				foreach (GameObject shown in shownObjects)
 					Console.WriteLine(Describe(shown));
 				break;
+			case "expect":
+				return Expect(words[1], words[2], string.Join(" ", words.Skip(3)));
 			default:
 				throw new FormatException();
 		}
+		return true;
 	}
 
 	static GameObject Find(string name)
@@ -294,24 +310,59 @@
 		return found;
 	}
 
-	/// <summary>The object's name, local x and y, and what it shows.</summary>
+	/// <summary>The object's name, local x and y, and what it shows; alpha only when it is not 1.</summary>
 	static string Describe(GameObject shown)
 	{
-		string line = shown.name + " " + Format(shown.transform.localPosition.x) + " " + Format(shown.transform.localPosition.y);
+		List<(string Key, string Value)> properties = Properties(shown);
+		string line = shown.name + " " + properties[0].Value + " " + properties[1].Value;
+		foreach ((string key, string value) in properties.Skip(2))
+		{
+			if (key == "alpha" && shown.GetComponent<Graphic>().color.a == 1f)
+				continue;
+			line += " " + key + "=" + (key == "text" ? "\"" + value + "\"" : value);
+		}
+		return line;
+	}
+
+	/// <summary>What show prints of the object, by the keys that expect takes: x and y first, then each of text,
+	/// sprite, texture, alpha and interactable that it has.</summary>
+	static List<(string Key, string Value)> Properties(GameObject shown)
+	{
+		List<(string Key, string Value)> properties = new List<(string Key, string Value)>
+		{
+			("x", Format(shown.transform.localPosition.x)),
+			("y", Format(shown.transform.localPosition.y)),
+		};
 		string text = shown.GetComponent<InputField>()?.text ?? shown.GetComponent<Text>()?.text ?? shown.GetComponent<TextMesh>()?.text;
 		if (text != null)
-			line += " text=\"" + text + "\"";
+			properties.Add(("text", text));
 		Sprite sprite = shown.GetComponent<Image>()?.sprite ?? shown.GetComponent<SpriteRenderer>()?.sprite;
 		if (sprite != null)
-			line += " sprite=" + sprite;
+			properties.Add(("sprite", sprite.ToString()));
 		if (shown.GetComponent<RawImage>()?.texture != null)
-			line += " texture=" + shown.GetComponent<RawImage>().texture;
+			properties.Add(("texture", shown.GetComponent<RawImage>().texture.ToString()));
 		Graphic graphic = shown.GetComponent<Graphic>();
-		if (graphic != null && graphic.color.a != 1f)
-			line += " alpha=" + Format(graphic.color.a);
+		if (graphic != null)
+			properties.Add(("alpha", Format(graphic.color.a)));
 		if (shown.GetComponent<Selectable>() != null)
-			line += " interactable=" + shown.GetComponent<Selectable>().interactable;
-		return line;
+			properties.Add(("interactable", shown.GetComponent<Selectable>().interactable.ToString()));
+		return properties;
+	}
+
+	/// <summary>Checks one thing that show prints of the active object NAME (x, y, text, sprite, texture, alpha or
+	/// interactable), or whether it is active at all. Prints ok or FAIL and returns whether the check held.</summary>
+	static bool Expect(string name, string key, string expected)
+	{
+		GameObject found = GameObject.Find(name);
+		string actual = key == "active" ? (found != null).ToString()
+			: found == null ? null
+			: Properties(found).Where(property => property.Key == key).Select(property => property.Value).FirstOrDefault();
+		if (key == "x" || key == "y" || key == "alpha")
+			expected = Format(Number(expected));
+		bool held = actual != null && string.Equals(actual, expected, key == "text" ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+		string got = actual != null ? "\"" + actual + "\"" : found == null ? "no active object" : "no " + key;
+		Console.WriteLine((held ? "ok" : "FAIL") + " expect " + name + " " + key + " " + expected + (held ? "" : " (got " + got + ")"));
+		return held;
 	}
 
 	static GameObject Make(string name, float x = 0f, float y = 0f, GameObject parent = null)
